A projectile is drawn as one sprite at its current position, so a single frame shows where it is and which way it faces but not how fast it travels. Slow and fast projectiles look identical until several frames have gone by. Projectiles should leave a short trail behind them that tapers off with age and stretches with speed. The trail should follow simulation steps rather than drawn frames, stay underneath projectiles but above dummies and mineral fields, drain when a projectile stops moving, and vanish when it is repositioned from outside. The projectile's own sprite and movement must stay unchanged.

Render adds exactly one sprite for a projectile: a square of Radius times two at Pos, rotated by Heading, on layer 0.5. Heading reaches the picture through the rotation, but the speed field does not reach it at all. Two projectiles at the same place with the same heading give the same sprite whatever their speeds are, so a player has to compare frames to judge one. That is the gap I want to close.

The most direct idea is to stretch the sprite, or draw a tail whose length is computed from speed. I decide against it. It needs vector arithmetic on Heading, and it needs an assumption about how much distance one step covers for a given speed, which belongs to ProjectileMotion.AdvanceStep. Remembering the positions the projectile has really occupied avoids both. The spacing between remembered positions is then the actual travel per step, so it reflects speed without a second copy of the motion rule.

The next question is when to remember a position. Render is the wrong moment, because the trail would then depend on how often frames are drawn: drawing twice between two steps would store the same place twice. Update looks tempting, but its comment promises that it changes nothing and that the caller runs the returned step. I want to keep that promise, so the bookkeeping has to happen when the step is invoked, not when it is created.

So Update still builds an AdvanceStep from this projectile and ctx, but returns a function that runs it through a small private method. That method notes Location, invokes the step with the argument it was given, and then files the old position. The declared return type is already FSharpFunc, and FSharpFunc.FromConverter produces one from a lambda, so callers that only invoke the result need no change. A caller that casts the result to AdvanceStep would break, but the signature gives nobody a reason to do that. ProjectileMotion keeps a public field holding the projectile, and it still receives the same instance.

I keep four past positions in a queue. Each successful step that changes Location enqueues the previous one, and a fifth entry pushes out the oldest. If a step leaves Location as it was, I drop one entry instead, so a projectile that stops loses its trail over the following steps rather than keeping a frozen tail. A projectile that never moves never gets a trail. If the step throws, the exception passes through and no position is filed.

Repositioning needs care. The Pos setter just writes Location today, and with a trail in place an outside caller moving the projectile across the map would leave ghosts at the old spot. I therefore clear the trail in the setter. The step itself may well move the projectile through Pos, though, and clearing there would leave at most one remembered position. A flag that is set only while the step runs tells the two cases apart, and a finally block resets it even when the step fails. Whether the step uses Pos or Location, the result is the same.

For the drawing, each remembered position gets the same texture, colour and current Heading as the projectile, only smaller. The scale is one minus age over five, where age is one for the newest entry, giving 0.8, 0.6, 0.4 and 0.2. With the 8 by 8 head described by Radius, the sides are 6.4, 4.8, 3.2 and 1.6. Counting age from the newest end matters for a young projectile: with a single entry, that entry should be drawn at 0.8 and not at the smallest size. I avoid fading by transparency because that would mean assuming something about the colour type that this code does not use.

The layer comment says 0.5 matches the bound projectile and sits 0.01 above dummies and mineral fields, which puts those at 0.49. Drawing the trail at 0.495 places it between the two, so it never covers a projectile's head, not even another projectile's, and still shows over the ground objects. The head keeps its size, layer and colour. The comment needs a small addition so that it explains both values.

As an example, take a projectile that starts at (0, 0) and moves 3 units along x per step. After five steps the present lines add one sprite at (15, 0) with side 8. The new lines add that sprite too, preceded by four others at x of 3, 6, 9 and 12 with sides 1.6, 3.2, 4.8 and 6.4; the starting point has already dropped out. If the travel per step is 12 instead, the head is at 60 and the trail starts at 12, so it reaches back 48 units instead of 12. Today those two projectiles differ only in where their single sprite stands.

The class is marked Serializable, and a trail is purely cosmetic, so I mark the queue and the flag as NonSerialized. Nothing new enters the serialized fields. The consequence is that the queue can be null after loading, which is also its state before the first step and after a reposition. Render checks for null once and the step creates the queue when it needs it, so a single representation of "no trail" serves all three situations.

Two things outside this class still have to be checked. Drawing and stepping probably happen on one thread; if they overlap, enumerating the queue while a step changes it would throw. Also, if some other code assigns Pos on every tick, for instance to resolve collisions, the trail would be cleared each time and at most one remembered position would show. Neither risk affects movement, since Location is written exactly as before.

A test should pin the counts and sizes: no trail sprite before the first step, one at 6.4 after one moving step, and never more than four after many. It should also check that calling Update without invoking the result leaves the trail alone, that rendering twice adds the same sprites both times, that steps without movement drain the trail one entry at a time, and that assigning Pos from outside leaves only the head. The head sprite itself should match today's in every case.

@@ -2,9 +2,11 @@
  * Projectile is a neutral world unit drawn as a rotated sprite. Its texture is looked up once in
  * the constructor and reused by UIInfo and Render. It has no tags, no ranges and no ability group,
  * and it ignores commands and damage. Update hands the actual step to
- * ProjectileMotion.AdvanceStep, built from this instance and the context.
+ * ProjectileMotion.AdvanceStep, built from this instance and the context. Each step that moves the
+ * projectile also leaves its previous position in a short trail, which Render draws behind it.
  */
 using System;
+using System.Collections.Generic;
 using App.Spawning;
 using Microsoft.FSharp.Core;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,8 @@
 namespace Telnobex.Unit
 {
     /// <summary>
-    /// A projectile whose Heading sets the sprite's rotation.
+    /// A projectile whose Heading sets the sprite's rotation and whose recent positions form a
+    /// tapering trail.
     /// </summary>
     [Serializable]
     public class Projectile : DomainTypes.IUnit
@@ -31,6 +34,22 @@
         /// Location backs Pos, and the Pos setter writes it directly.
         /// </summary>
         internal Vec Location;
+
+        /// <summary>
+        /// The number of past positions that are kept and drawn.
+        /// </summary>
+        private const int TrailLength = 4;
+
+        /// <summary>
+        /// Past positions from oldest to newest. Null means that there is no trail, which is also
+        /// the state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Queue<Vec> trail;
+
+        // True only while this projectile's own step runs.
+        [NonSerialized]
+        private bool advancing;
 
         public Projectile(DomainTypes.IWorld world, Vec pos, double heading, double speed)
         {
@@ -85,22 +104,83 @@
         public override Vec Pos
         {
             get { return Location; }
-            set { Location = value; }
+            set
+            {
+                Location = value;
+                // A move from outside the step is a jump, and a trail must not span it.
+                if (!advancing)
+                {
+                    trail = null;
+                }
+            }
         }
 
         /// <summary>
         /// Update itself changes nothing. The returned step carries this projectile and ctx for the
-        /// caller to run.
+        /// caller to run, and the trail is brought up to date when it runs.
         /// </summary>
         public override FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> Update(DomainTypes.IContext ctx)
         {
-            // A new step object is created on every call.
-            return new ProjectileMotion.AdvanceStep(this, ctx);
+            // A new step object and its wrapper are created on every call.
+            var step = new ProjectileMotion.AdvanceStep(this, ctx);
+            return FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>.FromConverter(unit => AdvanceWithTrail(step, unit));
+        }
+
+        /// <summary>
+        /// Runs the step, then adds the position it left to the trail. A step that does not move
+        /// the projectile drops the oldest position instead.
+        /// </summary>
+        private Microsoft.FSharp.Core.Unit AdvanceWithTrail(FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> step, Microsoft.FSharp.Core.Unit unit)
+        {
+            Vec previous = Location;
+            Microsoft.FSharp.Core.Unit result;
+            advancing = true;
+            try
+            {
+                result = step.Invoke(unit);
+            }
+            finally
+            {
+                advancing = false;
+            }
+
+            if (trail == null)
+            {
+                trail = new Queue<Vec>();
+            }
+            bool moved = !object.Equals(previous, Location);
+            if (moved)
+            {
+                trail.Enqueue(previous);
+            }
+            if (trail.Count > (moved ? TrailLength : 0))
+            {
+                trail.Dequeue();
+            }
+            return result;
         }
 
         public override void Render(Renderer renderer, Settings settings, DomainTypes.Selection _selection)
         {
+            if (trail != null)
+            {
+                // The queue starts with the oldest position, so age counts down to 1.
+                int age = trail.Count;
+                foreach (Vec position in trail)
+                {
+                    double scale = 1d - age / (TrailLength + 1d);
+                    renderer.sprites.Add(new Sprite(
+                        SpriteTarget.NewWorld((position, Telnobex.Geometry.Vec.xy(Radius * 2d * scale))),
+                        Heading,
+                        Telnobex.Presentation.Color.projectile,
+                        0.495f,
+                        SpriteImage.NewTexture(texture)));
+                    age--;
+                }
+            }
+
             // Layer 0.5 matches the bound projectile and is 0.01 above dummies and mineral fields.
+            // The trail's 0.495 lies between the two.
             renderer.sprites.Add(new Sprite(
                 SpriteTarget.NewWorld((Pos, Telnobex.Geometry.Vec.xy(Radius * 2d))),
                 Heading,
